The script tests each pin one input and stop. The game-over box is checked only at 1280×720. The cap on the stored character is checked only at Status 1 and 3. The high-score popup is never checked with just one of its two flags set. The character turn is checked at two seconds only. Sparks are checked for one hit, a stored Sounds of 1 is never checked, and startPlay is toggled only twice.

A script that broke any of these cases would still pass. Widen the suite so each behaviour is exercised over the inputs that matter, without loosening any existing check.

Every test here drives one scene with one hand-picked input and then asserts. That proves the scripts work at that input. It does not show that the rule the test's name claims holds anywhere else. Several names claim a rule. GameOverPopupDrawsItsBoxAtFractionsOfTheScreenWithItsArt says fractions of the screen, but the only screen tried is the 1280×720 the constructor sets. A script that hard-coded 307.2, 72, 704 and 396 would pass it. UpgradesChooseACharacterWithinTheFourAndStoreItCappedAtStatus says capped at Status, yet only two pairs reach UpgradePlay: Status 1 with choice 2, stored as 1, and Status 3 with choice 2, stored as 2. The second pair never hits the cap, and the first is the only one that does.

The popup test is similar. HighScorePopupComesOneSecondAfterTheCollisionOnlineAndOnlyOnce always sets scoreBoard.IsHighScore and BallProjectile.AfterEnemyCollision together. It shows that being offline keeps the popup away. It never shows that each flag alone is needed, so a popup that appeared after any collision while online would pass. The rotation test checks 40 degrees after 120 frames. A script that snapped to 40 or turned by a fixed step per frame would pass as well. The spark test pins exactly two clones for one hit, but the "once per hit" in its name implies a second hit should bring a second pair, and that is never tried.

The menu has the mirror gap. MenuMutesAStoredSoundsOfZero shows that with OneTimSound stored the menu keeps a stored 0 and mutes. The first test shows that a first launch turns sound on. Nothing shows that a stored 1 on a later launch stays 1 and unmuted. That case is the one a returning player with sound on actually hits. StartPlayPausesAndResumesWithTheSprite clicks twice. It cannot tell a true toggle from a script that pauses once, resumes once and then sticks.

I want to widen the coverage without touching what is there. Every existing assertion stays as it is. Where the same check needs several inputs, I'll use xunit's Theory with InlineData, which the file can use because it already imports Xunit. Where the new case is a different sequence of steps, I'll add a separate Fact. I won't fold the existing Facts into theories. Rewriting GameOverPopupDraws… as one row of a theory would be tidy, but its comment explains the 1280×720 numbers and its name is a readable statement on its own. Leaving it alone also guarantees no check is loosened.

For the game-over box I'll take 1920×1080, 1024×768 and 800×600. Each row carries the whole expected GUI.Drawn string, in the format the existing test uses. At 1920×1080 the box is x 460.80 (0.24 × 1920), y 108.00 (0.1 × 1080), width 1056.00 and height 594.00 (0.55 of each). At 1024×768 it is 245.76, 76.80, 563.20 and 422.40. At 800×600 it is 192.00, 60.00, 440.00 and 330.00. I checked the single-precision products against two-decimal formatting: 0.24f × 1024 is about 245.75999, which prints as 245.76, and 0.24f × 800 is about 191.999996, which prints as 192.00. The printed form is therefore stable. The theory sets Screen.width and Screen.height before Load, just as the constructor does, so the script reads them the same way.

For the cap, the theory sets Status and PLayerLabel.SelChar directly, loads Upgrade__page, runs no frame and clicks UpgradePlay. That follows the second half of the existing upgrade test, whose comment says SelChar survives the reload and no frame runs before the click. Skipping the frame keeps Start from touching the choice. The rows are Status 0 with choice 3, stored as 0; Status 1 with choice 0, stored as 0; Status 2 with choice 2, stored as 2; Status 3 with choice 1, stored as 1; and Status 3 with choice 3, stored as 3. Together they cover capping, choice equal to Status, choice below Status and the extremes. Each row also asserts that the level asked for is LoadingScreen, as the existing test does, so a row that stores correctly but goes nowhere still fails.

For the popup, the theory sets the reachability online and tries the three flag pairs other than both true: false/true, true/false and false/false. It runs 120 frames, twice the one-second wait, and expects HighScorePopUp to stay at y -700. The existing test expects the true/true online case to reach about (-25.91, -6, 0) by 115 frames, so staying at -700 for 120 frames really does show the popup staying away. The constructor resets both flags, but the theory sets them explicitly so each row reads on its own.

For the rotation, the theory plays 60, 180 and 300 frames and expects 20, 60 and 100 degrees on all four characters, to one decimal place as in the existing test. Together with the existing 40 at 120 frames, that gives four points on a straight line through zero. A snap or a per-frame step that happened to land on 40 would miss the other three. I stop at 300 frames because eulerAngles.y folds back to zero at 360 degrees. Staying well under that keeps each expected value unambiguous. The per-frame float error over 300 additions of about 0.333 is orders of magnitude under the 0.05 that the precision allows.

For the sparks, the new Fact raises GoldenBallHit, plays a frame, raises it again and plays two more frames. Counting the frame after Load, that makes four frames, one more than the existing spark test ends on. It asserts the flag is cleared and that the clones sit at the two spawn points twice over, in the order first, second, first, second. The existing test shows that one hit yields exactly that pair in that order, and later clones presumably follow in creation order in Engine.Scene. Reading the two positions once into locals keeps the expected array short.

The menu Fact stores OneTimSound and Sounds as 1, loads MenuPage and plays a frame. It expects Sounds still 1 and SoundsBG unmuted. That is the counterpart of the muting test's comment, which says the menu keeps a stored value once OneTimSound is present. The startPlay Fact clicks six times. Odd clicks expect (0, "play 1") and even clicks expect (1, "pause1"). A toggle that works only once fails on the third click. The two expected tuples are built with a conditional so each click is checked in one assertion, in the same tuple style the existing test uses.

Two comments become inaccurate and need mending. The header describes tests as Facts that load, play and click, with no word on repetition over inputs. I'll add a sentence saying theories repeat one check over several screen sizes, flags, choices or frame counts. The class comment says "One test for each thing the scripts do", which is no longer literally true once one behaviour has a Fact and a Theory or a follow-up Fact. I'll say that theories and follow-up tests cover what one input would leave unchecked.

Nothing outside the file changes, and no script name, scene name or preference key is new. Every call is one the file already makes: Scenes.Load, Scenes.Frames, Scenes.Click, Find, At, Sprite, Engine.Scene, GUI.Drawn, PlayerPrefs, Screen, Time and Application. The constructor's reset still runs before every theory row, because xunit builds a fresh instance per row. Disabled parallelization still applies to theory rows, so the shared static state stays safe.

@@ -4,7 +4,9 @@
  * would. Assertions then read engine state: positions, sprites, time scale, stored preferences,
  * what GUI drew and the scripts' static flags. All of that state is static and survives from test
  * to test, so the constructor resets it and the tests run one at a time. Most tests play one frame
- * after Load so that Awake and Start have run before the first Click.
+ * after Load so that Awake and Start have run before the first Click. Theories repeat one check
+ * over several screen sizes, flags, choices or frame counts, so that a rule is not pinned by a
+ * single input.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,8 @@
 // The engine's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test for each thing the scripts do, each on the scene as the example builds it.
+// One test for each thing the scripts do, each on the scene as the example builds it, with
+// theories and follow-up tests where one input alone would leave a case unchecked.
 public class ScriptTests
 {
     // Each test starts from a clean engine: no objects, no preferences, time running, flags cleared.
@@ -73,6 +76,19 @@
     }
 
     [Fact]
+    public void MenuKeepsAStoredSoundsOfOneUnmutedAfterTheFirstLaunch()
+    {
+        // With OneTimSound stored the menu is expected to leave Sounds as it finds it, so a
+        // stored 1 keeps playing rather than being muted.
+        PlayerPrefs.SetInt("OneTimSound", 1);
+        PlayerPrefs.SetInt("Sounds", 1);
+        Scenes.Load("MenuPage");
+        Scenes.Frames(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
+        Assert.False(Find("SoundsBG").GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
     public void LoadingScreenLoadsThePlayAreaOnceTheLoadIsDone()
     {
         Scenes.Load("LoadingScreen");
@@ -119,6 +135,20 @@
         Assert.Equal((0f, "play 1"), (Time.timeScale, Sprite("playPauseButton")));
         Scenes.Click("startPlay");
         Assert.Equal((1f, "pause1"), (Time.timeScale, Sprite("playPauseButton")));
+    }
+
+    [Fact]
+    public void StartPlayKeepsAlternatingOverManyClicks()
+    {
+        Scenes.Load("PLayAreaPage");
+        Scenes.Frames(1);
+        for (int click = 1; click <= 6; click++)
+        {
+            Scenes.Click("startPlay");
+            // Odd clicks pause and even clicks resume, however many came before.
+            var expected = click % 2 == 1 ? (0f, "play 1") : (1f, "pause1");
+            Assert.Equal(expected, (Time.timeScale, Sprite("playPauseButton")));
+        }
     }
 
     [Fact]
@@ -162,6 +192,22 @@
         Assert.Equal(-700, At("HighScorePopUp").y);
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void HighScorePopupNeedsBothTheHighScoreAndTheCollision(bool isHighScore, bool afterEnemyCollision)
+    {
+        // Online, so only the flags can keep the popup away; 120 frames are twice the one second
+        // it would wait.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        scoreBoard.IsHighScore = isHighScore;
+        BallProjectile.AfterEnemyCollision = afterEnemyCollision;
+        Scenes.Load("PLayAreaPage");
+        Scenes.Frames(120);
+        Assert.Equal(-700, At("HighScorePopUp").y);
+    }
+
     [Fact]
     public void GameOverPopupDrawsItsBoxAtFractionsOfTheScreenWithItsArt()
     {
@@ -172,6 +218,21 @@
         Assert.Contains("Box (x:307.20, y:72.00, width:704.00, height:396.00) GameOver_PopUp", GUI.Drawn);
     }
 
+    [Theory]
+    [InlineData(1920, 1080, "Box (x:460.80, y:108.00, width:1056.00, height:594.00) GameOver_PopUp")]
+    [InlineData(1024, 768, "Box (x:245.76, y:76.80, width:563.20, height:422.40) GameOver_PopUp")]
+    [InlineData(800, 600, "Box (x:192.00, y:60.00, width:440.00, height:330.00) GameOver_PopUp")]
+    public void GameOverPopupScalesItsBoxWithTheScreen(int width, int height, string box)
+    {
+        // The same fractions as at 1280 by 720: 0.24 and 0.1 for the corner, 0.55 of each side
+        // for the size.
+        Screen.width = width;
+        Screen.height = height;
+        Scenes.Load("PLayAreaPage");
+        Scenes.Frames(1);
+        Assert.Contains(box, GUI.Drawn);
+    }
+
     [Fact]
     public void GoldenHitSpawnsSparksAtBothPointsOncePerHit()
     {
@@ -185,6 +246,24 @@
         Scenes.Frames(1);
         var sparks = Engine.Scene.Where(g => g.name == "OrangeFireworkEffect(Clone)").Select(g => g.transform.position);
         Assert.Equal(new[] { At(" GoldenSparksInstaciation1"), At(" GoldenSparksInstaciation2") }, sparks);
+    }
+
+    [Fact]
+    public void EachGoldenHitAddsAnotherPairOfSparks()
+    {
+        Scenes.Load("PLayAreaPage");
+        Scenes.Frames(1);
+        BallProjectile.GoldenBallHit = true;
+        Scenes.Frames(1);
+        // A second hit after the flag was cleared is expected to spawn a fresh pair beside the
+        // first, and the frame after it none.
+        BallProjectile.GoldenBallHit = true;
+        Scenes.Frames(2);
+        Assert.False(BallProjectile.GoldenBallHit);
+        var first = At(" GoldenSparksInstaciation1");
+        var second = At(" GoldenSparksInstaciation2");
+        var sparks = Engine.Scene.Where(g => g.name == "OrangeFireworkEffect(Clone)").Select(g => g.transform.position);
+        Assert.Equal(new[] { first, second, first, second }, sparks);
     }
 
     [Fact]
@@ -212,6 +291,23 @@
         Assert.Equal(2, PlayerPrefs.GetInt("SelectdPlayer"));
     }
 
+    [Theory]
+    [InlineData(0, 3, 0)]
+    [InlineData(1, 0, 0)]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 1, 1)]
+    [InlineData(3, 3, 3)]
+    public void UpgradePlayStoresTheChoiceCappedAtStatus(int status, int choice, int stored)
+    {
+        PlayerPrefs.SetInt("Status", status);
+        PLayerLabel.SelChar = choice;
+        Scenes.Load("Upgrade__page");
+        // No frame runs, as in the second half of the test above, so the click sees the choice
+        // set here.
+        Scenes.Click("UpgradePlay");
+        Assert.Equal((stored, "LoadingScreen"), (PlayerPrefs.GetInt("SelectdPlayer"), Application.loadedLevelName));
+    }
+
     [Fact]
     public void UpgradesPauseTogglesTimeAndTheMuteSprite()
     {
@@ -237,4 +333,17 @@
         for (int i = 1; i <= 4; i++) Assert.Equal(40f, Find("Player_" + i).transform.eulerAngles.y, 1);
         Assert.True(Find("UpgradePageAnim").GetComponent<Animation>().IsPlaying("BallWaiting"));
     }
+
+    [Theory]
+    [InlineData(60, 20f)]
+    [InlineData(180, 60f)]
+    [InlineData(300, 100f)]
+    public void UpgradePageTurnsTheCharactersInProportionToTime(int frames, float degrees)
+    {
+        // Each 60 frames are one second and 20 degrees; the counts stay well under 360 degrees,
+        // where eulerAngles would fold back to zero.
+        Scenes.Load("Upgrade__page");
+        Scenes.Frames(frames);
+        for (int i = 1; i <= 4; i++) Assert.Equal(degrees, Find("Player_" + i).transform.eulerAngles.y, 1);
+    }
 }
